Adding a sidetrack today gives a hole with no kick-off depth, although the method's summary promises one at a given depth. The caller must set the depth afterwards. If that depth lies above the kick-off of the sidetrack it was started from, the new hole has the wrong parent and fails validation. Callers should be able to add a sidetrack at a given measured depth, have it branch from the hole in the parent chain that covers that depth, and get a clear refusal when none does. Adding without a depth must keep working as it does now.

The summary on `AddSidetrack` says that a sidetrack is added at a given depth, but the method takes no argument. It creates a `SideTrack`, makes the current wellbore its `Parent`, gives it a unique name and attaches it to the project. The comment inside admits that the caller sets the kick-off depth later. So the feature that the summary describes is missing, and each caller has to finish the job itself.

The depth is the easy part, because a caller can set `KOP` on the result. The parent is harder. `AddSidetrack` always links the new hole to the wellbore it is called on, before any depth is known. When that wellbore is itself a sidetrack, a depth above its own kick-off is physically on its parent, or even further up the chain.

An example with values: the original hole A runs from 0 to 2500, and sidetrack B leaves A at 1500 and ends at 3000. A caller working in B wants a new branch at 1200. Today it calls `AddSidetrack` on B and sets the kick-off to 1200. `KOPRange` then compares 1200 with B's top of 1500, finds it smaller and returns the `KOPDepthValidation` message. The right parent is A, but nothing helps the caller find it.

The wrong parent matters beyond that one message. The hole interval code looks for a drilled interval that belongs to the sidetrack's `Parent` and whose `_BottomMD` reaches the sidetrack's `_Top`. Choosing the parent by depth therefore keeps that kind of check meaningful as well.

I want a separate method, `AddSidetrackAt`, which takes the kick-off depth. It asks a new `GetHoleAt` for the hole that covers the depth, and attaches the new sidetrack to that hole with `_KOP` already set. In the example, calling it on B with 1200 gives a sidetrack whose parent is A and whose `_KOP` is 1200, and `KOPRange` accepts it because 1200 lies between 0 and 2500. With 2000 the parent is B.

I prefer a distinct name to another form of `AddSidetrack`, because the two differ in more than an argument. `AddSidetrack` always branches from the wellbore it is called on, while `AddSidetrackAt` may branch from an ancestor. Changing `AddSidetrack` itself, or moving the parent when `KOP` is assigned, would be worse: a caller that sets depths step by step would see the parent change under it.

The parent chain is already built in one place, by a local delegate inside `GetBranchPoint`, ordered from the root hole down to the given section. I move that walk into a private static `GetHoleChain`, so both uses share one definition. It stays static and takes the section as a parameter because the delegate accepts a null section and returns an empty list for it. Known callers pass two interval wellbores to `GetBranchPoint`, and they get the same chains and therefore the same branch depths.

The exact kick-off depth needs a decision, since 1500 is both the top of B and a point on A. `GetHoleAt` picks the last hole in the chain whose `_Top` is strictly less than the depth, so 1500 goes to A. The reason is in the summary of `FillPath`: it returns false when `aBottom` is not below `_Top`. A sidetrack attached to B at exactly B's top would ask B for a path ending at B's own top, and would get no full path.

The same strict comparison leaves no match at the very top of the root hole. With A starting at 0 and a requested depth of 0, no `_Top` is below 0, so `GetHoleAt` falls back to the first hole in the chain. The range check then accepts 0, which agrees with `KOPRange`, where a kick-off equal to either bound passes. If A started at 100, a depth of 50 would fall back to A too, but the range check would reject it.

The lower end needs the same care. Asking for 3200 from B selects B, because 1500 is less than 3200, but B ends at 3000, so `GetHoleAt` returns null. `AddSidetrackAt` turns that into an `ArgumentOutOfRangeException` which carries the depth and the existing `KOPDepthValidation` text. The exception comes before a `SideTrack` is created, so a refused depth leaves no half-made hole in the project.

The range test is the same rule that `KOPRange` applies, and I do not want two copies of it. A small `CoversDepth` on `Wellbore` holds it, and `KOPRange` calls it on the parent. I write it as the negation of the present pair of comparisons, below `_Top` or above `_Bottom`, so the validator's answer is the same for every value, including NaN, which passes both forms. It has to be public or internal, because `SideTrack` calls it through a `Wellbore` reference, where a protected member is not accessible.

The creation steps that both ways of adding share go into a private `AttachSidetrack`, which keeps today's order: parent first, then the unique name, then `Attach`. In `AddSidetrackAt` the depth is set in the object initializer, so the hole already has its kick-off when the project receives it. I set the stored `_KOP` rather than `KOP`, because the depths that `GetHoleAt` compares are the stored `_Top` and `_Bottom`. The summary has to say that the argument is in storage units.

The new sidetrack still has no bottom. That is the caller's to set, as it is today, since the planned length does not follow from the kick-off depth. The summary says so, and the summary of `AddSidetrack` stops promising a depth. The file header, the note on a sidetrack's `_Top` and the summary of `FillPath` should also mention the new lookup, since it depends on both of those members.

Tests should use the A and B layout and call `AddSidetrackAt` on B. Depths 1200 and 1500 must give parent A, and 2000 and 3000 must give parent B, each with `_KOP` equal to the argument. A depth of 3200 must throw and leave the project's wellbore count as it was. One more test should check that `AddSidetrack` called on B still gives parent B with `_KOP` at 0, and a three-level chain should check that a shallow depth climbs all the way to the original hole.

@@ -4,8 +4,10 @@
  * HolePath, and converts measured depth to vertical depth and horizontal offset via Calculator.
  * Sidetracks fall back to, or splice in, their parent's survey when their own points do not cover
  * the depth asked for. FillPath walks the parent chain top-down, so a sidetrack's full path holds
- * the parent's points down to the kick-off followed by its own. Validators check that the bottom
- * lies below the top and that a kick-off lies within the parent hole.
+ * the parent's points down to the kick-off followed by its own. A sidetrack can be added at a
+ * given depth; it then branches from the hole of the parent chain that covers this depth.
+ * Validators check that the bottom lies below the top and that a kick-off lies within the parent
+ * hole.
  */
 using CalcLibrary.HoleCleaning.Clark;
 using CalcLibrary.WellSurvey;
@@ -178,6 +180,12 @@
         public double BottomTVD => GetMeasured(_BottomTVD, SimulatorContext.DomainIds.DepthAndLength);
 
         /// <summary>
+        /// Tells whether a measured depth lies between the stored top and bottom of this hole, both
+        /// bounds included. For a sidetrack only its own part, from the kick-off down, counts.
+        /// </summary>
+        public bool CoversDepth(double aMD) => !(aMD < _Top || aMD > _Bottom);
+
+        /// <summary>
         /// Public entry point: subclasses override this to add their own offsets or parent
         /// fallbacks, while the protected overload does the raw calculation.
         /// </summary>
@@ -239,18 +247,49 @@
         public virtual void FillIntermediate(ISurvey aPoint) => Calculator.CalcIntermediatePoint(HolePath, aPoint);
 
         /// <summary>
-        /// Добавление бокового ствола на заданной виртуальной глубине.
+        /// Добавление бокового ствола, отходящего от этого ствола.
         /// </summary>
         /// <returns></returns>
         public SideTrack AddSidetrack()
         {
             // The new sidetrack is linked to this wellbore and registered in the project before
             // the caller sets its kick-off depth.
-            var t = new SideTrack();
-            t.Parent = this;
-            t.Name = Owner.Wellbores.GetUniqueName(Resources.SideTrack);
-            Owner.Wellbores.Attach(t);
-            return t;
+            return AttachSidetrack(new SideTrack());
+        }
+
+        /// <summary>
+        /// Добавление бокового ствола на заданной глубине зарезки.
+        /// The depth is a measured depth in storage units, like _KOP. The new sidetrack branches
+        /// from the hole that covers this depth, which may be a parent of this wellbore; its bottom
+        /// is left for the caller to set.
+        /// </summary>
+        /// <param name="aKOP"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither this wellbore nor its parents cover the depth.
+        /// </exception>
+        public SideTrack AddSidetrackAt(double aKOP)
+        {
+            // The depth is checked before anything is created, so a refused depth leaves the
+            // project unchanged.
+            var hole = GetHoleAt(aKOP);
+            if (hole == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aKOP), aKOP, Resources.KOPDepthValidation);
+            }
+
+            return hole.AttachSidetrack(new SideTrack() { _KOP = aKOP });
+        }
+
+        /// <summary>
+        /// Links a new sidetrack to this wellbore, names it and registers it in the project.
+        /// </summary>
+        private SideTrack AttachSidetrack(SideTrack aSidetrack)
+        {
+            aSidetrack.Parent = this;
+            aSidetrack.Name = Owner.Wellbores.GetUniqueName(Resources.SideTrack);
+            Owner.Wellbores.Attach(aSidetrack);
+            return aSidetrack;
         }
 
         /// <summary>
@@ -313,27 +352,8 @@
         /// <returns></returns>
         public static double GetBranchPoint(Wellbore aSection1, Wellbore aSection2)
         {
-            // Builds the chain from the root hole down to the given section, e.g. [original,
-            // sidetrack B, sidetrack C] for C drilled from B.
-            Func<Wellbore, List<Wellbore>> getsidetracks = aSection =>
-            {
-                var l = new List<Wellbore>();
-                while (aSection != null)
-                {
-                    l.Insert(0, aSection);
-                    if (aSection is SideTrack side)
-                    {
-                        aSection = side.Parent;
-                    }
-                    else
-                    {
-                        aSection = null;
-                    }
-                }
-                return l;
-            };
-            var sidetracks1 = getsidetracks.Invoke(aSection1);
-            var sidetracks2 = getsidetracks.Invoke(aSection2);
+            var sidetracks1 = GetHoleChain(aSection1);
+            var sidetracks2 = GetHoleChain(aSection2);
             // The chains are compared level by level. With A the original, B drilled from A at
             // 1500, C drilled from B at 2000 and D drilled from A at 1200: C against B runs past
             // the end of B's chain and returns C's top, 2000; C against D differs at level 1 and
@@ -358,9 +378,42 @@
         }
 
         /// <summary>
+        /// Returns the hole on which a measured depth of this wellbore lies: the wellbore itself or
+        /// one of its parents. With A the original from 0 and B drilled from A at 1500 down to 3000,
+        /// B gives A for 1200, B for 2000 and null for 3200.
+        /// </summary>
+        /// <param name="aMD"></param>
+        /// <returns></returns>
+        public Wellbore GetHoleAt(double aMD)
+        {
+            var chain = GetHoleChain(this);
+            // A depth equal to a kick-off is counted to the parent hole, because a path that ends
+            // at the top of a hole has no points in that hole. Only the root hole is left for its
+            // own top.
+            var hole = chain.LastOrDefault(t => t._Top < aMD) ?? chain[0];
+            return hole.CoversDepth(aMD) ? hole : null;
+        }
+
+        /// <summary>
+        /// Builds the chain from the root hole down to the given section, e.g. [original,
+        /// sidetrack B, sidetrack C] for C drilled from B. A null section gives an empty chain.
+        /// </summary>
+        private static List<Wellbore> GetHoleChain(Wellbore aSection)
+        {
+            var chain = new List<Wellbore>();
+            while (aSection != null)
+            {
+                chain.Insert(0, aSection);
+                aSection = (aSection as SideTrack)?.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Appends this hole's points from _Top down to aBottom to aPath, which may already hold a
         /// parent's points. It returns false when aBottom is not below _Top, when there is no
-        /// survey, or when aPath ends up empty.
+        /// survey, or when aPath ends up empty. Because of the first case GetHoleAt never places a
+        /// new kick-off at the top of a sidetrack, but on the parent of that sidetrack.
         /// </summary>
         public virtual bool FillPath(IList<WellboreDeviationSurvey> aPath, double aBottom)
         {
@@ -526,8 +579,8 @@
         #endregion
 
         /// <summary>
-        /// A sidetrack starts at its kick-off depth, which is also the depth used by GetBranchPoint
-        /// and by the parent's FillPath cut.
+        /// A sidetrack starts at its kick-off depth, which is also the depth used by GetBranchPoint,
+        /// by GetHoleAt and by the parent's FillPath cut.
         /// </summary>
         public override double _Top => _KOP;
 
@@ -599,7 +652,7 @@
             }
             var sidetrack = context.ObjectInstance as SideTrack;
 
-            if ((sidetrack._KOP < sidetrack.Parent._Top) || (sidetrack._KOP > sidetrack.Parent._Bottom))
+            if (!sidetrack.Parent.CoversDepth(sidetrack._KOP))
             {
                 return new ValidationResult(Resources.KOPDepthValidation);
             }
